The mission tests can only start a level with one fixed set of saved missions: the first has a 1 m goal and the other two have unreachable 9999 m goals. Because of that, every flight earns exactly one star. Nothing covers a flight that completes two missions at once, or one that completes none. The fifth-star reward is only checked when it is reached by a single star. The setup should let a test choose how many missions are easy, and these cases should be covered, so that star counting and slot replacement are checked beyond the one-star path.

Every test in this class seeds the player's missions through `StartWithMissions`. It writes a JSON array to `Missions.Current` with three `LevelAltitudeMission` entries. The altitude goals are hard-wired as 1, 9999 and 9999, and each is spelled out with its own `string.Format(mission, …)` call. The only knobs are the star count and the coins. So every flight in the suite ends with exactly one achieved mission, in slot 0.

That leaves real gaps in what the tests pin down. The results screen fills `star_0`, leaves `star_1` empty, and replaces achieved slots with newly drawn missions. The tests only ever see one slot replaced and one star added. If the controller counted only the first achievement of a flight, or replaced only slot 0 whatever was achieved, nothing here would notice. The opposite case is also uncovered: a flight that reaches no goal should change neither the stars nor the missions, and no test checks that. The reward-box test reaches five stars only as four saved stars plus one new one. Reaching five through two stars earned in the same flight is never tried.

The smallest change that opens all of this is a third optional parameter, `easyMissions`, which defaults to 1. Slots below that index get the 1 m goal, and the rest get 9999 m. The array is then built from `Enumerable.Range(0, 3)` with one `string.Format` per slot, joined with commas and wrapped in brackets. `System.Linq` is already imported, so no new using is needed. I call `ToArray()` before `string.Join` so that the call takes a plain string array and does not rely on the enumerable overload.

I considered a `params int[] goals` parameter so that a test could spell out every altitude. It would be more general, but the tests only ever need two kinds of goal: one that is always reached and one that never is. A count of easy slots says exactly what a test means, for example "two missions will be achieved". It also keeps every call site short. With a count, the reachable goals always sit in the lowest slots. That fits the existing assertions, which read slot 0 first.

The default matters because existing calls must behave as before. With `easyMissions` at 1, index 0 satisfies `i < 1` and gets goal 1, and indices 1 and 2 get 9999. The stored string is then character for character the one written today: `[{"TypeId":"LevelAltitudeMission","AltitudeGoal":1},` followed by the two 9999 entries. The format string and its doubled-brace comment stay untouched, since they are still used the same way. The comment above the helper is updated, because "a height of 1 m is reached in every flight, 9999 m in none" now describes a per-slot choice rather than fixed slots.

The first new test calls `StartWithMissions(0, 0, 2)`. Slots 0 and 1 hold the 1 m goal and slot 2 holds 9999 m. After `FlyToResults`, `star_0` and `star_1` should be full and `star_2` empty. `NumMissionStars` should be 2. Neither of the first two slots should still be achieved, because each should hold a newly drawn mission. `labelMission3` should still show the 9999 m text. The existing test expects a new mission in slot 0 to be unachieved after one flight, so the same expectation should hold for both replaced slots. The `star_2` and `labelMission3` names follow the pattern of the names this file already uses, so they are probably right. That still has to be confirmed the first time the test runs against the results panel.

The second new test covers a flight with nothing reachable: `StartWithMissions(2, 0, 0)`. All three goals are 9999 m. Today that input cannot be expressed at all. With the new parameter, the flight should leave `NumMissionStars` at 2, with `star_0` and `star_1` full and `star_2` empty. All three labels should keep "Reach a height of 9999 m", and no slot should be achieved. Two saved stars make the point sharper than zero would, because zero cannot tell "unchanged" apart from "reset". I place the test beside the restart test so that the flight-based tests stay together.

The reward-box test becomes a `[Theory]` with two `InlineData` rows. The row (4, 1) is the current case. The row (3, 2) reaches five stars with two missions from one flight. The assertions stay the same: the state is `LevelStateRewardBoxes`, no " reached!" text appears, the wealth sum grows after the boxes are clicked, and the star count returns to 0. The test keeps its name, so the existing case still runs with the same inputs. The comment that speaks of "the 1 m mission's star on top of four saved stars" is rewritten to cover both rows.

One edge case deserves thought: two stars arrive together. If the controller adds them one at a time, it passes four on the way to five, and the check for the fifth star must still fire. If it adds them in one step, the count lands directly on five. Both should reach the reward boxes, and both should leave the count at 0 afterwards, which is what the theory pins down. If the controller instead carried a leftover star past five, the `Assert.Equal(0, …)` for the (3, 2) row would expose it. That is the kind of bug this row exists to catch.

The skip test and the restart test keep their calls. They use the default and so start from the same three missions as before. The skip test still finds "Reach a height of 1 m" in item 06's description. The restart test still expects exactly one star after its flight. The in-flight banner test also uses the default and still waits for the single 1 m banner. I do not extend it to two banners: how two banners would be queued is not something these tests currently know.

Nothing outside this file needs to change. `StartPlaying`, `FlyToResults`, `Shown`, `ClickOnMenu` and the controller members are all used exactly as the file already uses them. The new parameter is optional and comes last, so every existing call binds as before. No stored format changes either: the helper still writes the same keys with the same JSON shape and only varies the altitude values.

@@ -13,14 +13,18 @@
 public class MissionTests : PlayingTest
 {
 	// Saved missions the player has: a height of 1 m is reached in every flight, 9999 m in none.
-	void StartWithMissions(int stars = 0, int coins = 0)
+	// The first easyMissions slots get the 1 m goal and the rest get 9999 m, so a flight earns
+	// exactly that many missions.
+	void StartWithMissions(int stars = 0, int coins = 0, int easyMissions = 1)
 	{
 		// The doubled braces are string.Format escapes for the JSON object's own braces; only {0}
 		// is replaced, with the altitude goal.
 		string mission = "{{\"TypeId\":\"LevelAltitudeMission\",\"AltitudeGoal\":{0}}}";
-		// This builds a JSON array of three missions: slot 0 has a 1 m goal and slots 1 and 2 have
-		// 9999 m goals, so a flight can earn only the first.
-		PlayerPrefs.SetString("Missions.Current", "[" + string.Format(mission, 1) + "," + string.Format(mission, 9999) + "," + string.Format(mission, 9999) + "]");
+		// This builds a JSON array of three missions. With the default of one easy mission, slot 0
+		// has a 1 m goal and slots 1 and 2 have 9999 m goals, so a flight can earn only the first.
+		string[] missions = Enumerable.Range(0, 3)
+			.Select(i => string.Format(mission, i < easyMissions ? 1 : 9999)).ToArray();
+		PlayerPrefs.SetString("Missions.Current", "[" + string.Join(",", missions) + "]");
 		// The stored and the displayed star counts start equal;
 		// MissionsAndStarsAreTheSameAfterARestart checks that they match again after a flight and
 		// a restart.
@@ -85,11 +89,33 @@
 	}
 
 	[Fact]
-	public void TheFifthStarOpensTheRewardBoxes()
+	public void TwoMissionsAchievedInOneFlightEarnAStarEach()
 	{
-		// The 1 m mission's star on top of four saved stars makes the fifth, and the level goes to
-		// the reward boxes.
-		StartWithMissions(4);
+		// Slots 0 and 1 both have the 1 m goal, so one flight achieves both of them.
+		StartWithMissions(0, 0, 2);
+		ClickOnMenu("button_new_game");
+		string screen = FlyToResults();
+		Assert.True(Shown("panel_missions/star_0/star_full"));
+		Assert.True(Shown("panel_missions/star_1/star_full"));
+		Assert.False(Shown("panel_missions/star_2/star_full"));
+		Assert.Equal(2, Missions.NumMissionStars);
+		// Both achieved slots now hold newly drawn missions; only slot 2 keeps its 9999 m goal.
+		Assert.DoesNotContain("labelMission1: Reach a height of 1 m\n", screen);
+		Assert.DoesNotContain("labelMission2: Reach a height of 1 m\n", screen);
+		Assert.Contains("labelMission3: Reach a height of 9999 m\n", screen);
+		Assert.False(Missions.CurrentActiveMissions[0].IsAchieved);
+		Assert.False(Missions.CurrentActiveMissions[1].IsAchieved);
+	}
+
+	[Theory]
+	[InlineData(4, 1)]
+	[InlineData(3, 2)]
+	public void TheFifthStarOpensTheRewardBoxes(int stars, int easyMissions)
+	{
+		// The stars of the 1 m missions on top of the saved stars make the fifth, whether it comes
+		// alone or together with another star from the same flight, and the level goes to the
+		// reward boxes.
+		StartWithMissions(stars, 0, easyMissions);
 		ClickOnMenu("button_new_game");
 		WaitFor(() => CurrentLevelState() == "LevelStateRewardBoxes", 120f);
 		Assert.DoesNotContain(" reached!", Run("screen"));
@@ -112,6 +138,24 @@
 	}
 
 	[Fact]
+	public void AFlightThatReachesNoGoalKeepsTheMissionsAndTheStars()
+	{
+		// Every slot has the 9999 m goal, so the flight achieves nothing and the two saved stars
+		// stay as they are.
+		StartWithMissions(2, 0, 0);
+		ClickOnMenu("button_new_game");
+		string screen = FlyToResults();
+		Assert.True(Shown("panel_missions/star_0/star_full"));
+		Assert.True(Shown("panel_missions/star_1/star_full"));
+		Assert.False(Shown("panel_missions/star_2/star_full"));
+		Assert.Equal(2, Missions.NumMissionStars);
+		Assert.Contains("labelMission1: Reach a height of 9999 m\n", screen);
+		Assert.Contains("labelMission2: Reach a height of 9999 m\n", screen);
+		Assert.Contains("labelMission3: Reach a height of 9999 m\n", screen);
+		Assert.False(Missions.CurrentActiveMissions.Any(m => m.IsAchieved));
+	}
+
+	[Fact]
 	public void MissionsAndStarsAreTheSameAfterARestart()
 	{
 		StartWithMissions();
